A join can be refused at the main menu even though the menu reports itself ready. When the menu's profile index points at no existing profile, joining without naming a character fails, so an automatic reconnect can spend its attempt on nothing. The character list has the same flaw: the selection it hands back may match no entry, even when the list is empty. Whenever profiles exist, the reported selection should be a real one and a join without a character should use it. With no profiles, the selection should be -1. An explicitly named character that does not exist must still be refused.

The readiness check, the character list and the join each treat the menu's profile index differently. Ready ends by asking only whether m_profiles is non-null and has at least one entry; it never looks at m_profileIndex. Characters returns m_profileIndex raw beside the two lists. Join takes the same raw index when no character is given and then range-checks it, returning false if it falls outside the list. So Ready can say yes while Join, asked a moment later with nothing else changed, says no.

That disagreement matters because callers use Ready as a gate. The automatic join code tests Ready, then ticks its reconnect timer, and joins a target without naming a character; a refusal there probably costs a reconnect attempt. The panel answers a false result with its not-ready text, which misleads when the only trouble is an index past the end. How the index gets out of range I can only infer: most likely a profile disappears while the number stays, or nothing has been chosen yet. The range check in Join already concedes that it can happen.

Take three profiles and a menu index of 3. Today Ready passes its last test, Characters reports 3 against lists whose last position is 2, and Join without a character computes 3, finds it is not below the count and returns false. With one shared rule for the selection, Characters reports 2, and Join computes 2, passes the range check and carries on with that profile. For an index of -1 the same rule gives 0. For an empty list with a menu index of 0, Characters today reports 0 with nothing at that position; afterwards it reports -1.

The obvious alternative is to make Ready false while the index is bad. I reject it because Join itself begins by testing Ready, and the automatic join also passes an explicit character in one place. A valid, explicitly chosen profile would then be turned away because of a menu selection it does not even use. Returning -1 for every bad index is also possible, but it leaves the mismatch between Ready and a join without a character exactly where it is. Falling back to the nearest existing profile settles all three questions with one answer.

The fallback has a cost: someone may enter a server with a profile they did not pick. I accept that because the index names no profile at all in that situation, so no choice is being overridden, and the nearest entry is at least predictable. Characters reports the same profile that Join would use, so a caller can show it beforehand. Characters should stay a pure read, though, and leave the menu's index alone; only Join writes m_profileIndex, as it does now, and that write then also puts a valid number back into the menu.

Explicit characters need separate treatment. If a caller asks for 3 or -1 out of three profiles, silently substituting another would hide a mistake, so the fallback applies only when the argument is null and the existing range check stays to refuse the rest. Any index already inside the list comes through unchanged, so ordinary joins behave as they do today. Ready's answer does not move either, since the shared rule gives -1 precisely when the list is null or empty. The comment in Join that says the current index is kept has to be reworded, because that now holds only for an index in range.

A test should pin the selection for three profiles at indices -1, 0, 2 and 3, expecting 0, 0, 2 and 2, and for an empty list expecting -1. It should also confirm that Join without a character proceeds at index 3, and that explicit values of 3 and -1 still return false with the menu's index untouched. Whether FejdStartup can be set up outside the running game still has to be checked; if not, these cases need trying at the real menu.

@@ -1,7 +1,9 @@
 /*
  * Reads the main-menu state to decide when a join may start, lists the character profiles, and
  * starts a join through the menu's queued join and character start. Join checks Ready again
- * itself, so a caller's earlier check may be stale.
+ * itself, so a caller's earlier check may be stale. The menu's profile index may point at no
+ * profile, so Ready, Characters and Join all read the selection through SelectedIndex; a join
+ * that Ready allows is then not refused for want of a selected character.
  */
 using ZalraRia.Beacon.Servers;
 using System;
@@ -27,8 +29,22 @@
             // started.
             if (f.m_queuedJoinServer.IsValid || MatchmakingManager.HasPendingInvite())
                 return false;
-            return f.m_profiles != null && f.m_profiles.Count > 0;
+            // One profile is enough: a join that names no character takes the selected one.
+            return SelectedIndex(f) >= 0;
         }
+    }
+
+    // The profile a join uses when the caller names none, or -1 without profiles. The menu's own
+    // index can lie outside the list; the nearest existing profile then stands in for it. This only
+    // reads: the menu's index is left as it is until a join starts.
+    // Example: with three profiles, 0 to 2 are kept, 3 gives 2 and -1 gives 0.
+    private static int SelectedIndex(FejdStartup f)
+    {
+        int count = f.m_profiles?.Count ?? 0;
+        if (count == 0) return -1;
+        int index = f.m_profileIndex;
+        if (index < 0) return 0;
+        return index < count ? index : count - 1;
     }
 
     public static (IReadOnlyList<string> names, IReadOnlyList<string> files, int selected)
@@ -44,16 +60,20 @@
             names.Add(p.GetName() ?? "");
             files.Add(p.GetFilename() ?? "");
         }
-        return (names, files, f.m_profileIndex);
+        // The selection is always a position in both lists, or -1 when they are empty, and it is
+        // the same profile that Join takes when no character is given.
+        return (names, files, SelectedIndex(f));
     }
 
     public static bool Join(ServerAddress address, int? character = null)
     {
         if (!Ready || !BeaconJoin.TryJoinData(address, out ServerJoinData data)) return false;
         FejdStartup f = FejdStartup.instance;
-        // Example: with three profiles and no character given, the menu's current index is kept; a
-        // character of 3 or -1 is refused.
-        int index = character ?? f.m_profileIndex;
+        // A character the caller names is taken literally and refused if there is no such profile;
+        // only a missing one falls back to the menu's selection.
+        // Example: with three profiles and no character given, a menu index of 1 is kept and one
+        // of 3 becomes 2; a character of 3 or -1 is refused.
+        int index = character ?? SelectedIndex(f);
         if (index < 0 || index >= f.m_profiles.Count) return false;
         if (f.m_connectionFailedPanel != null) f.m_connectionFailedPanel.SetActive(false);
         f.m_profileIndex = index;
